The column-name constants for driver time activities and driver events each spell out the same long prefix or suffix. A typo in one copy would compile and go unnoticed, and the part that distinguishes one name from the next is hard to pick out. The empty starting column list is also set and explained separately from the property it belongs to. State each shared part of a name once, and state the list's starting value where the list is declared. Every constant keeps its exact value, and new or deserialized configurations behave as they do today.

The column-name constants are plain string literals, and two groups of them repeat themselves heavily. Five constants start with driver_time_activities_, from DriverTimeActivitiesIsShiftTimesColumn to DriverTimeActivitiesShiftDateSettingColumn. Four others end in _in_driver_events: SumWorkDriveStandByInDriverEventsColumn, SumEventTypesInDriverEventsColumn, GroupConsecutiveSameTypeEventsInDriverEventsColumn and IgnoreNoCardEventsInDriverEventsColumn. That makes nine literals carrying two fragments.

The cost is that nothing ties the copies together. If someone adds a sixth driver time option and mistypes the prefix, the compiler accepts it, and the mistake only surfaces when a column of that name is looked up. The repetition also hides the useful part of each line, because the reader has to scan past the same 23 characters before reaching minimum_daily_rest_in_minutes or shift_date_setting.

The second piece of scattered knowledge concerns ExportColumnsList. The property is declared with a comment about what deserialization does to it, and a constructor after it exists solely to assign an empty list, with its own comment about why. A reader has to combine both places to learn when the list is empty and when it is null.

For the names, I introduce two private constants, DriverTimeActivitiesPrefix and InDriverEventsSuffix, and build the nine public constants from them with the + operator. Concatenating constant strings is itself a constant expression in C#, so the public members remain const and can still be used in attributes, case labels and other constants. A static readonly field would take that away from callers, so I rule it out. Constant string interpolation would also work, but it needs a newer language version, and I would have to check which one the project targets.

The underscore that joins the two halves needs a fixed home, or it will be doubled or dropped. I keep it inside the shared fragment: the prefix ends with one and the suffix begins with one. The remaining literals then read as clean stems, such as sum_event_types or ignore_nocard_events.

Take DriverTimeActivitiesIsShiftTimesColumn as an example. Today it is the literal "driver_time_activities_is_shift_times". Afterwards it is DriverTimeActivitiesPrefix + "is_shift_times", which the compiler folds into the same string. Likewise IgnoreNoCardEventsInDriverEventsColumn becomes "ignore_nocard_events" + InDriverEventsSuffix and still evaluates to "ignore_nocard_events_in_driver_events". The exact values matter, because ExportConfigurationLoader reads columns under these same names using literals of its own, so any drift here would put the two out of step.

I stop at these two fragments on purpose. Two of the driver time names also end in _in_minutes, but cutting them into three pieces would make them harder to read and save very little. SkipRowConditionScriptColumn and OnlyExportDriversWithEntryDatesInTheSelectedRangeColumn share neither fragment, so they keep their full literals. All the public constants also stay in their present order, which means IgnoreNoCardEventsInDriverEventsColumn still follows the only_export one instead of sitting directly with the other three driver event names.

There is one real drawback: a text search for a complete column name such as driver_time_activities_shift_date_setting no longer finds its constant. Searching for the stem shift_date_setting still does, and so does searching for the constant's name. I think that is acceptable for nine names that visibly belong to two families, and I add a sentence to the comment above the constants saying where the shared parts come from.

For the list, I move the empty value into a property initializer on ExportColumnsList and drop the constructor. With no constructor declared, a non-abstract class gets a public parameterless one, so the loader's new ExportConfiguration() compiles as before. The non-nullable property is still assigned during construction, so no nullable warning appears. An explicit constructor would only earn its place if it did something else, and this one does not.

Deserialization deserves care, because an initializer can look like a stronger guarantee than a constructor. It is not: DataContractSerializer creates a data contract object without running either. The comment on the property therefore names both and keeps the warning that an absent member leaves the list null. The opening comment also mentions the constructor, so its wording changes to say that a new instance starts with an empty column list.

In concrete terms, new ExportConfiguration().ExportColumnsList has Count 0 today through the constructor and Count 0 afterwards through the initializer, and Add works straight away in both cases. A payload without the ExportColumnsList member gives null before and after. AdvancedExport calls Exists on this list, so a missing member would probably fail there, but that is existing behaviour and turning null into an empty list would be a separate decision.

A test should compare each of the nine constants with its complete literal, written out in full and not assembled from fragments, since an assembled expectation would repeat any mistake in the joining. It should also check that a new configuration has a non-null, empty list and that two new instances do not share one. A DataContractSerializer case with the list member left out, expecting null, would pin down the behaviour that the comment describes. None of these expectations differ from what the code does now, so the same tests can be written and run before the refactoring.

@@ -2,7 +2,7 @@
  * Describes one export: output format options, file naming and path, options for driver time
  * activity and driver event data, and the column definitions in ExportColumnsList. Every property
  * is a DataMember, and the snake_case string constants give a matching name for every property
- * except ExportColumnsList. The constructor only creates an empty column list.
+ * except ExportColumnsList. A new instance starts with an empty column list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
         /// <summary>
         /// Each constant is the snake_case name paired with the property of the same stem, for
         /// example group_by for GroupBy; the maximum standby constant spells standby where its
-        /// property says StandBy.
+        /// property says StandBy. Names that share a prefix or suffix take it from a private
+        /// constant declared just before the first of them.
         /// </summary>
         public const string IdColumn = "id";
         public const string NameColumn = "name";
@@ -32,17 +33,28 @@
         public const string DecimalSeparatorColumn = "decimal_separator";
         public const string FileNameTemplateColumn = "file_name_template";
         public const string ExportPathColumn = "export_path";
-        public const string DriverTimeActivitiesIsShiftTimesColumn = "driver_time_activities_is_shift_times";
-        public const string DriverTimeActivitiesMinimumDailyRestInMinutesColumn = "driver_time_activities_minimum_daily_rest_in_minutes";
-        public const string DriverTimeActivitiesMaximumStandByTimeInMinutesColumn = "driver_time_activities_maximum_standby_time_in_minutes";
-        public const string DriverTimeActivitiesPauseLessThan15MinAsWorkColumn = "driver_time_activities_pause_less_than_15_min_as_work";
-        public const string DriverTimeActivitiesShiftDateSettingColumn = "driver_time_activities_shift_date_setting";
+
+        /// <summary>
+        /// Shared start of the five driver time activity names, including the joining underscore.
+        /// </summary>
+        private const string DriverTimeActivitiesPrefix = "driver_time_activities_";
+        public const string DriverTimeActivitiesIsShiftTimesColumn = DriverTimeActivitiesPrefix + "is_shift_times";
+        public const string DriverTimeActivitiesMinimumDailyRestInMinutesColumn = DriverTimeActivitiesPrefix + "minimum_daily_rest_in_minutes";
+        public const string DriverTimeActivitiesMaximumStandByTimeInMinutesColumn = DriverTimeActivitiesPrefix + "maximum_standby_time_in_minutes";
+        public const string DriverTimeActivitiesPauseLessThan15MinAsWorkColumn = DriverTimeActivitiesPrefix + "pause_less_than_15_min_as_work";
+        public const string DriverTimeActivitiesShiftDateSettingColumn = DriverTimeActivitiesPrefix + "shift_date_setting";
+
         public const string SkipRowConditionScriptColumn = "skip_row_condition_script";
-        public const string SumWorkDriveStandByInDriverEventsColumn = "sum_work_drive_standby_in_driver_events";
-        public const string SumEventTypesInDriverEventsColumn = "sum_event_types_in_driver_events";
-        public const string GroupConsecutiveSameTypeEventsInDriverEventsColumn = "group_consecutive_same_type_events_in_driver_events";
+
+        /// <summary>
+        /// Shared end of the four driver event names, including the joining underscore.
+        /// </summary>
+        private const string InDriverEventsSuffix = "_in_driver_events";
+        public const string SumWorkDriveStandByInDriverEventsColumn = "sum_work_drive_standby" + InDriverEventsSuffix;
+        public const string SumEventTypesInDriverEventsColumn = "sum_event_types" + InDriverEventsSuffix;
+        public const string GroupConsecutiveSameTypeEventsInDriverEventsColumn = "group_consecutive_same_type_events" + InDriverEventsSuffix;
         public const string OnlyExportDriversWithEntryDatesInTheSelectedRangeColumn = "only_export_drivers_with_entry_dates_in_the_selected_range";
-        public const string IgnoreNoCardEventsInDriverEventsColumn = "ignore_nocard_events_in_driver_events";
+        public const string IgnoreNoCardEventsInDriverEventsColumn = "ignore_nocard_events" + InDriverEventsSuffix;
 
         [DataMember]
         public int Id { get; set; }
@@ -124,19 +136,12 @@
         public bool OnlyExportDriversWithEntryDatesInTheSelectedRange { get; set; }
 
         /// <summary>
-        /// DataContractSerializer does not run constructors, so a deserialized instance gets this
-        /// list only from its payload and holds null if the member is absent.
+        /// Starts empty, so a new configuration takes columns through Add without a null check.
+        /// DataContractSerializer runs neither constructors nor property initializers, so a
+        /// deserialized instance gets this list only from its payload and holds null if the member
+        /// is absent.
         /// </summary>
         [DataMember]
-        public List<ExportConfigurationColumn> ExportColumnsList { get; set; }
-
-        /// <summary>
-        /// Starting with an empty list lets a new configuration take columns through Add without a
-        /// null check.
-        /// </summary>
-        public ExportConfiguration()
-        {
-            ExportColumnsList = new List<ExportConfigurationColumn>();
-        }
+        public List<ExportConfigurationColumn> ExportColumnsList { get; set; } = new List<ExportConfigurationColumn>();
     }
 }
